The species thermo potentials class only hands out per-species arrays. Anyone who needs the heat capacity, entropy or Gibbs energy of a gas mixture has to allocate an array, fill it and do the weighting by hand, and it is easy to forget the entropy of mixing in S, G and F.

Please let callers get one mixture value for a temperature and a set of mole fractions, for all seven functions, as MixtureCp, MixtureCv, MixtureS, MixtureH, MixtureU, MixtureG and MixtureF. Values stay in multiples of R or RT. Absent species must not spoil the result. Existing per-species results must not change.

Today each of the seven functions does one thing: it evaluates the matching Thermo7 function for species i and stores the number at index i of an array the caller passes in. The header comment says the same, that each override fills the caller's array, and that the values are multiples of R or RT. Nothing in these methods takes a composition, so a mixture property is always left to the caller.

That is tolerable for Cp, Cv, H and U, where the mixture value of an ideal gas is simply the mole-fraction average. It is a trap for S, G and F. The per-species numbers depend on temperature alone, so they describe each pure species at some fixed reference pressure. Averaging them gives the entropy of separate gases standing side by side, not of a mixture. The missing piece is the sum of x ln x, subtracted from S and added to G and F.

A small example shows the size of the error. Take two species with s values 20 and 24 and mole fractions 0.5 and 0.5. The present S writes 20 and 24 into the array and stops there; a caller who averages them gets 22. The sum of x ln x is ln 0.5, about -0.693, so MixtureS returns about 22.693. If both species have h equal to 10, their g values are -10 and -14, the plain average is -12, and MixtureG returns about -12.693. That equals 10 minus 22.693, so the mixture functions agree with each other just as the species functions do.

I put the new functions in this class because it already holds the Thermo7 objects and knows that their values are in multiples of R or RT. The unit matters for the correction: x ln x is dimensionless, so it can be combined directly with S in multiples of R and with G and F in multiples of RT. If the correction lived in a caller that works with scaled values, it would need its own factor of R or RT, which is one more thing to get wrong. I state the multiples for each function in the header comment, since the split between R and RT is what a user has to know before scaling.

The names need a prefix. The natural overload would be a Cp taking a temperature and a Double array of fractions, but that is exactly the signature the existing method uses for its output array, and C# does not distinguish overloads by return type. A distinct name also keeps a reader from mistaking an input array for an output one. The base class probably has no members called Mixture-something, but that still has to be checked; a clash would at least bring a compiler warning about hiding.

For the weighting I considered calling the existing array methods into a buffer and summing afterwards. A fresh buffer on each call is an allocation that grows with the species count, and a buffer kept in a field would make two threads working on one instance overwrite each other. Summing straight over m_thermo7 with an indexed Select avoids both. It does allocate a small closure and iterator per call, which I accept for a function that returns a single number; the array methods remain the right choice for the tightest loops.

The mixing term is needed three times with the same treatment of edge cases, so it becomes one private helper, SumXLnX. The linear averages are one expression each, and wrapping those in a helper would mean passing a delegate for every function, which reads no better than the expression itself.

Absent species are the edge case that really matters. Math.Log(0) is negative infinity, and zero times that is NaN, so a single missing species would destroy the entire result. The limit of x ln x at zero is zero, so the helper counts only strictly positive fractions. With fractions 1 and 0 the helper gives 0 and MixtureS returns 20 in the example, which is the pure-species value. The same test covers slightly negative fractions such as -1e-12, which numerical integrators like to produce: they still enter the linear average, where they are harmless, but not the logarithm. A NaN fraction is not hidden, because it still reaches the linear sum.

I do not normalise the fractions. With cp values 3.5 and 2.5, fractions of 0.5 each give 3.0, while 0.49 each give 2.94. Rescaling silently would hide a caller's mistake, so the summary comment states that the fractions are expected to sum to one. Entries past the species count are ignored, because the average runs over m_thermo7 and the helper stops at Nsp. An array that is too short fails with an index error, and I add no separate check for it.

Pressure needs a word of documentation. The mixture S, G and F come out for a total pressure equal to the one the species values refer to. I do not add a pressure argument, because nothing in these methods gives the value of that reference pressure, and guessing it would be worse than stating the condition. A caller at another pressure adds the logarithm of the pressure ratio, which does not depend on composition.

Compatibility is simple: the array methods keep their assignments as they are, and the constructor is not involved. AH2004ModelObject builds this class from a sequence of Thermo7 objects and the species molar masses, and that call goes on working unchanged. If it hands the object out under a base type, users will need the concrete type to reach the mixture functions; that is probably the case and worth checking, but widening the base contract is a separate decision that would affect every other implementation.

Tests should pin down the identities more than isolated numbers. For a composition that sums to one, MixtureG equals MixtureH minus MixtureS, MixtureF equals MixtureU minus MixtureS, and MixtureCp minus MixtureCv is 1, all within rounding and provided the species values obey the same relations. A pure composition must reproduce the corresponding array entry for all seven functions, which also proves that zero fractions yield no NaN. An equal two-species mixture should exceed the averaged entropy by ln 2, which catches a wrong sign in the mixing term.

@@ -3,6 +3,8 @@
  * species at a given temperature. Each override fills the caller's array. The base class's molar
  * and specific methods then scale those values by R or R·T and by the molar masses, so the values
  * written here are multiples of R or RT.
+ * The Mixture methods combine the same functions into one value for given mole fractions, as a
+ * multiple of R for Cp, Cv and S and of RT for H, U, G and F. S, G and F include ideal mixing.
  */
 namespace Nature.Data
 {
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// As in all Mixture methods, moleFractions holds at least Nsp entries in species order.
+        /// They are expected to sum to one and are not normalised here.
+        /// </summary>
+        public
+        Double
+        MixtureCp(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.Cp(temperature)).Sum();
+        }
+
         public override
         void
         Cv(Double temperature, Double[] cv)
@@ -56,6 +69,13 @@
             {
                 cv[i] = m_thermo7[i].Cv(temperature);
             }
+        }
+
+        public
+        Double
+        MixtureCv(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.Cv(temperature)).Sum();
         }
 
         public override
@@ -68,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Like MixtureG and MixtureF, this holds for a total pressure equal to the pressure that
+        /// the species values refer to.
+        /// </summary>
+        public
+        Double
+        MixtureS(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.S(temperature)).Sum()
+                 - SumXLnX(moleFractions);
+        }
+
         public override
         void
         H(Double temperature, Double[] h)
@@ -76,6 +108,13 @@
             {
                 h[i] = m_thermo7[i].H(temperature);
             }
+        }
+
+        public
+        Double
+        MixtureH(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.H(temperature)).Sum();
         }
 
         public override
@@ -88,6 +127,13 @@
             }
         }
 
+        public
+        Double
+        MixtureU(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.U(temperature)).Sum();
+        }
+
         public override
         void
         G(Double temperature, Double[] g)
@@ -96,6 +142,14 @@
             {
                 g[i] = m_thermo7[i].G(temperature);
             }
+        }
+
+        public
+        Double
+        MixtureG(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.G(temperature)).Sum()
+                 + SumXLnX(moleFractions);
         }
 
         public override
@@ -107,5 +161,29 @@
                 f[i] = m_thermo7[i].F(temperature);
             }
         }
+
+        public
+        Double
+        MixtureF(Double temperature, Double[] moleFractions)
+        {
+            return m_thermo7.Select((t, i) => moleFractions[i] * t.F(temperature)).Sum()
+                 + SumXLnX(moleFractions);
+        }
+
+        private
+        Double
+        SumXLnX(Double[] moleFractions)
+        {
+            Double sum = 0.0;
+            for (Int32 i = 0; i < this.Nsp; ++i)
+            {
+                // x ln x tends to zero with x, while Math.Log(0) would turn the sum into NaN.
+                if (moleFractions[i] > 0.0)
+                {
+                    sum += moleFractions[i] * Math.Log(moleFractions[i]);
+                }
+            }
+            return sum;
+        }
     }
 }
